A routing track only occupies the exact line between its two endpoints. Its plane bounds are those of the bare segment, and it offers no way to ask whether a point is close enough to count as being on it. Users who want a component to settle near a track need some slack. Let a track optionally be created with a tolerance that widens its bounds, counts in equality and hashing, can be read back, and decides whether a given point is covered. Tracks derived from a parent should share its tolerance. Negative or non-finite tolerances must be rejected. Tracks created without one behave as today.

A track today is a segment, a priority and perhaps a parent. Both constructors build the LineSegment from two points and store the priority, and neither takes anything that says how far from the line the track still counts. Bounds simply hands back GetSegment().Bounds, so as an IPlaneObject the track is as thin as its segment. For a horizontal or vertical track that is presumably a rectangle with no height or no width.

That is fine when everything lands exactly on the line, but it gives no room for a track meant as a narrow lane. ComponentPlacer asks GetSegment().Contains(center, 1E-08), which allows rounding noise and nothing more. If a lane should accept a point two units off its centre line, each caller has to carry that number beside the track and widen its own queries. The slack belongs to the track, because one track may want it while its neighbour does not.

So I give the track a _tolerance that is fixed at construction like its other fields, with GetTolerance to read it and a Covers method that answers the point question. The three-argument constructor passes zero, so the k2mb calls that build tracks from two points and a cost keep compiling and produce exact tracks. A new overload takes the tolerance as a double in fourth position. It cannot be confused with the overload that takes a parent there, since a double does not convert to RoutingTrack and a literal null does not convert to double.

The parent overload needs a decision. ComponentPlacer creates a track from two endpoints, a weight and a source segment, and later reads GetParent from such pieces. A piece cut from a lane is still part of that lane, so I let it take the tolerance of ls, or zero when ls is null. That way the placer's construction call needs no change to carry the value along. The alternative, leaving derived tracks exact, would lose the slack silently at the first derivation. Since every existing parent has tolerance zero, nothing changes for existing tracks.

All constructors end in one private constructor that takes both the parent and the tolerance, so the range check exists once. A negative tolerance would shrink the bounds to something meaningless, NaN would make every comparison false, and infinity would spoil the rectangle arithmetic. I write the test as !(tolerance >= 0) so that NaN falls into it together with negative numbers, and add positive infinity separately. The result is an ArgumentOutOfRangeException, and only a caller of the new overload can trigger it, because the others pass zero or a value already checked.

For Bounds I widen the segment's rectangle by the tolerance on all four sides. Widening only across the direction of the track would be tighter, but then a point just past an endpoint could be covered while lying outside the bounds, and a plane query would never offer the track for it. When the tolerance is zero I return the segment's bounds untouched, without passing them through any arithmetic, so exact tracks report what they report now.

Covers measures the real distance from the point to the nearest place on the segment. It projects the point onto the line, clamps the position to the range from 0 to 1, and compares squared lengths. I considered handing the tolerance to LineSegment.Contains as its second argument, but the call I know of uses that only as a tiny epsilon, and whether it means a true distance at larger values would still have to be checked. The few lines of arithmetic make the meaning explicit. The reach never drops below 1E-08, so an exact track still forgives rounding noise, at the same scale the placer uses.

Take a horizontal track from (0, 50) to (200, 50) with priority 5. Under the present code its bounds are the segment's, which should be x 0, y 50, width 200 and height 0, and the track itself has no answer for the point (100, 52). With a tolerance of 3 the bounds become x -3, y 47, width 206 and height 6. The point (100, 52) is 2 away and covered, while (100, 54) is 4 away and is not.

The ends behave like rounded caps. For the same track, (202, 52) projects beyond the end, is clamped to (200, 50) and lies about 2.83 away, so it is covered. The point (203, 53) sits on the corner of the widened bounds but is about 4.24 away, so it is not. That is the usual relation for a plane object: the bounds are a coarse filter and Covers is the precise answer. A track whose two endpoints coincide has a squared length of zero, and there I fix the position at 0 to avoid dividing by zero, which leaves a disc around the point.

Equality has to follow. Two tracks with the same endpoints and priority but different tolerances have different bounds and cover different points, so treating them as equal would let a hash-based collection swap one for the other. Equals therefore compares the tolerance as well, and GetHashCode combines four values instead of three, with its comment adjusted. Tracks that are all exact compare as they do now. The parent stays out of equality, as the header comment says, although a child can now differ from another through the tolerance it takes over.

I leave ordering alone. The header describes PriorityComparer as looking at direction and priority, and k2mb hands it to a TreeSet. Bringing tolerance into that order would change which tracks such a set regards as equivalent, and slack says nothing about preference. Having the placer call Covers instead of its own containment test is a separate decision, because that affects where components end up.

Tests should pin down the bounds and the four points from the example, plus an exact track that covers a point on its line and rejects one 0.001 away. They should also check that a child takes its parent's tolerance, that a null parent gives zero, and that tracks differing only in tolerance are unequal. Finally, -1, NaN and positive infinity should each throw, while 0 is accepted and equals a track built with three arguments.

@@ -1,8 +1,9 @@
 /*
  * Describes a routing track as a line segment with an integer priority and an optional parent
- * track, usable as a plane object through its segment bounds. PriorityComparer puts horizontal
- * tracks before vertical ones and compares priorities only between tracks of the same direction.
- * Equality and hashing use the priority and both endpoints but ignore the parent.
+ * track, usable as a plane object through its segment bounds, which an optional tolerance widens.
+ * PriorityComparer puts horizontal tracks before vertical ones and compares priorities only
+ * between tracks of the same direction. Equality and hashing use the priority, the tolerance and
+ * both endpoints but ignore the parent.
  */
 using System.Collections.Generic;
 using zaldaNia.Annotations;
@@ -27,20 +28,38 @@
       private readonly int _priority;
     private readonly LineSegment _segment;
     private readonly RoutingTrack _parent;
+    private readonly double _tolerance;
 
     internal RoutingTrack([NotNull] PointD sp, [NotNull] PointD tp, int p)
+      : this(sp, tp, p, null, 0.0)
     {
-      _segment = new LineSegment(sp, tp);
-      _parent = null;
-      _priority = p;
     }
 
     /// <summary>
-    /// Same as the first constructor but links the track to ls, which GetParent returns; the first
-    /// constructor leaves the parent null.
+    /// Same as the first constructor but lets the track also cover points up to tolerance away from
+    /// its segment. The tolerance must be finite and not negative.
+    /// </summary>
+    internal RoutingTrack([NotNull] PointD sp, [NotNull] PointD tp, int p, double tolerance)
+      : this(sp, tp, p, null, tolerance)
+    {
+    }
+
+    /// <summary>
+    /// Same as the first constructor but links the track to ls, which GetParent returns, and takes
+    /// over the tolerance of ls; the first constructor leaves the parent null and the tolerance 0.
     /// </summary>
     internal RoutingTrack([NotNull] PointD sp, [NotNull] PointD tp, int p, RoutingTrack ls)
+      : this(sp, tp, p, ls, ls != null ? ls.GetTolerance() : 0.0)
     {
+    }
+
+    private RoutingTrack([NotNull] PointD sp, [NotNull] PointD tp, int p, RoutingTrack ls, double tolerance)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(tolerance >= 0) || double.IsPositiveInfinity(tolerance))
+        throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be finite and not negative.");
+
+      _tolerance = tolerance;
       _segment = new LineSegment(sp, tp);
       _priority = p;
       _parent = ls;
@@ -72,6 +91,29 @@
       return GetSegment().IsHorizontal();
     }
 
+    public double GetTolerance()
+    {
+      return _tolerance;
+    }
+
+    /// <summary>
+    /// Whether the point is at most the tolerance away from the nearest point of the segment. A
+    /// track without tolerance still accepts rounding errors up to 1E-08.
+    /// </summary>
+    public bool Covers(PointD point)
+    {
+      PointD start = GetStart();
+      double dx = GetEnd().X - start.X;
+      double dy = GetEnd().Y - start.Y;
+      double squaredLength = dx * dx + dy * dy;
+      double t = squaredLength > 0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength : 0.0;
+      t = System.Math.Max(0.0, System.Math.Min(1.0, t)); // stay between the endpoints
+      double distX = point.X - (start.X + t * dx);
+      double distY = point.Y - (start.Y + t * dy);
+      double reach = System.Math.Max(_tolerance, 1E-08);
+      return distX * distX + distY * distY <= reach * reach;
+    }
+
     [CanBeNull]
     public RoutingTrack GetParent()
     {
@@ -96,6 +138,8 @@
 
       RoutingTrack that = (RoutingTrack) obj;
 
+      if (GetTolerance() != that.GetTolerance())
+        return false;
       if (GetPriority() != that.GetPriority())
         return false;
       // Endpoints are compared in order, so a track from A to B does not equal one from B to A
@@ -108,17 +152,25 @@
 
     public override int GetHashCode()
     {
-      // Combines the same three values that Equals compares, so equal tracks get equal hash codes.
-      return System.HashCode.Combine(GetPriority(), GetSegment().FirstEndPoint, GetSegment().SecondEndPoint);
+      // Combines the same four values that Equals compares, so equal tracks get equal hash codes.
+      return System.HashCode.Combine(GetPriority(), GetTolerance(), GetSegment().FirstEndPoint, GetSegment().SecondEndPoint);
     }
 
     /// <summary>
-    /// The bounds for this track
+    /// The bounds for this track: those of its segment, widened on every side by the tolerance, so
+    /// that they enclose every point within the tolerance
     /// </summary>
     /// <seealso cref="IPlaneObject.Bounds"/>
     public RectD Bounds
     {
-      get { return GetSegment().Bounds; }
+      get
+      {
+        RectD bounds = GetSegment().Bounds;
+        if (_tolerance == 0.0)
+          return bounds;
+        return new RectD(bounds.X - _tolerance, bounds.Y - _tolerance,
+          bounds.Width + 2 * _tolerance, bounds.Height + 2 * _tolerance);
+      }
     }
   }
 }
